The device download manager has start, end and error callbacks, a download-state event type and an "is downloading" flag, but none of them can be used. Nothing outside the class can register those callbacks, the start and end callbacks are never invoked, no download-state event is ever raised, and the flag is set when a device connects but never cleared. The form therefore cannot tell when a device download really begins or ends, or whether it is still running. It needs these notifications, delivered on its own thread, plus a reliable read-only "downloading" state.

Several pieces of the download lifecycle are declared in the manager but never connected. `startDownloadCallback`, `endDownloadCallback` and `informErrorOccurredCallback` are private fields, and their `Execute...Callback` wrappers quietly return when the fields are null. Only `addDeviceCallback` has a public way in, through `AddDeviceCallback`, so the other three are always null. The error wrapper is called in one place, the empty temp folder branch of `DownloadFolders`. The start and end wrappers are never called.

The other pieces are in the same state. The `DownloadingEventHandler` delegate and the `DownloadingEventArgs` class exist, but no event uses them. `isDownloading` is set to true in `ProcessConnect`, and nothing sets it back. After the first device connects, the manager reports "downloading" for the rest of its life, so the flag carries no information.

The form only wires up `ShowAddDeviceDialog` through `AddDeviceCallback`, plus the login, relations and user type properties. After `DownloadFolders` it gets `RequestDPMFileUpload`, `CompletedFileUploadFromDevice` and `RequestFileUploadToCloudStart`. It has no signal for when the copy from the device actually starts, so it cannot show progress or lock its UI for that span. I want to expose the existing hooks rather than add a second set.

First, registration. I will add `AddStartDownloadCallback`, `AddEndDownloadCallback` and `AddInformErrorOccurredCallback`. They follow `AddDeviceCallback` exactly: multicast `+=`, so adding the same action twice runs it twice. I will also add a public `Downloading` event of the existing `DownloadingEventHandler` type. Callbacks suit the style the form already uses. The event carries the state, which suits anything that just wants to toggle a control. Both are cheap, and both types are already declared.

Second, where start and end are defined. I will not take the moment `ProcessConnect` runs, because the run can still be turned away. If `_isExecuteDownload` is already set, `ExecuteDownload` returns `WarnDownloadProcessing` before its `try`. That run owns nothing and must not report a start or an end, or the form would see an end while the first download is still copying. A run with a null device also owns nothing. So "start" is the point inside the `try` just after the null-device check: the flag is raised, an extractor exists and a device is present. A local `isStarted`, declared before the `try`, records this, and the `finally` reports the end only when it is true. Every start is then paired with exactly one end, including enumeration errors, `NoTargetFiles`, cancellation and exceptions thrown by the extractor.

Third, threading. `ExecuteDownload` runs inside `Task.Run`, and its continuations after each inner `await Task.Run` have no synchronization context. The `finally` therefore runs on a pool thread. The code already deals with this for the AuthorID warning by calling `ParentForm.Invoke`. I will route every notification the same way through a small `InvokeOnParentForm` helper. It invokes when `InvokeRequired` is true, runs the action directly otherwise, and skips delivery once the form is disposed or has no handle yet. The three `Execute...Callback` wrappers and a new `RaiseDownloadingEvent` helper go through it, so the form never has to marshal anything itself. The null checks in the wrappers stay, so the existing comment about the callbacks being optional remains true. The error wrapper captures the delegate in a local before the lambda, and the event helper copies `Downloading` into a local before checking it, so a handler removed in between cannot cause a null call.

Fourth, `isDownloading`. The run that owns the download clears it in the `finally`. The null-device run clears it too, because it also holds `_isExecuteDownload`, and `ProcessConnect` set the flag for that connect. A turned-away run does not clear it, since the owning run is still active and will clear it itself. The empty temp folder branch of `DownloadFolders` returns without ever entering `ExecuteDownload`, so it needs its own reset. That reset applies only when `_isExecuteDownload` is false, so an unrelated running download keeps its state. I will expose the flag read-only as `IsDownloading` next to `DPMUploadAudioItems`.

Ordering inside the `finally` matters. I clear `_isExecuteDownload`, `_currentDPMFileExtractor` and `isDownloading` first, and only then run the end callbacks and raise the event. An end handler that reads `IsDownloading` then sees false. A handler that somehow triggers a new download is not rejected as still in progress.

Because the `finally` blocks on `Invoke`, the end notification reaches the form before `ExecuteDownload` returns. It therefore always comes before `DownloadFolders` calls `RequestDPMFileUpload`, `CompletedFileUploadFromDevice` and `RequestFileUploadToCloudStart`. That seems right: the device phase is over before the upload phase begins.

Take a device with three files, all owned by the signed-in author, and an extractor that returns `Success`. Today, `isDownloading` becomes true and stays true, no start or end is signalled, and the form receives `RequestDPMFileUpload` followed by the two reset and start calls. With the change, after the null check the start callbacks run on the form thread and `Downloading` fires with `IsDownloading` true. The files are enumerated, checked and copied. The `finally` clears the flags, so `IsDownloading` reads false. The end callbacks then run and `Downloading` fires with false, and after that the same three form calls follow as before. The return value and the upload path are unchanged.

Now take a device event that arrives when `GetDevices` returns an empty list. Today `connectedDevice` is null, `ExecuteDownload` returns `ErrorNoDownloadDevice` from inside the `try`, and `isDownloading` stays true. With the change the result is the same `ErrorNoDownloadDevice`, no start or end is reported because `isStarted` never becomes true, and the `finally` resets `isDownloading` to false. For a second connect during a running copy, the result is still `WarnDownloadProcessing` and nothing is reported. `IsDownloading` stays true until the first run finishes.

I am not mapping `DownloadResult` values to `ErrorType` for the error callback. The only `ErrorType` member this class knows is `FolderCheckError`, and inventing a mapping would be guesswork about that enum. The error callback keeps its single existing trigger, now registrable and delivered on the form thread. Extending `DownloadingEventArgs` with a result is also left out, so the class stays as it is and keeps its constructor.

There are some edge cases. A handler that throws inside `Invoke` propagates just as an exception from the existing warning `Invoke` would. From the `finally`, such an exception replaces the return value, so end handlers should not throw. The flags are already cleared by then, so a failing handler cannot lock out later connections. If the form is disposed mid-download, the helper skips delivery instead of throwing from `Invoke` on a dead handle. The comments that change meaning need updating: the file header, the `isDownloading` summary, the null-device comment (which now also means no notification) and the `finally` comment.

A test should pin down several things. A successful run and a run whose extractor throws each produce exactly one start and one end, in that order, with `IsDownloading` true between them and false in the end handler. A null-device run and a rejected concurrent run produce neither. The rejected run leaves `IsDownloading` true while the first run is still active. An empty temp folder path delivers `FolderCheckError` to a registered handler and leaves `IsDownloading` false when nothing else is running. The end notification arrives before `RequestDPMFileUpload` on success.

@@ -8,7 +8,9 @@
  * files. On success the items are exposed through DPMUploadAudioItems and the form is asked to
  * upload them; the form's upload steps are then reset and restarted whatever the result. UserType
  * and RelationsResponse must be set before a device arrives, because the AuthorID check reads
- * them.
+ * them. The run that takes the device reports its start and end on the form's thread through the
+ * registered start/end callbacks and the Downloading event, and the folder check error goes
+ * through the registered error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
         public Action ProgressCancelDelegate;
 
         /// <summary>
+        /// ダウンロード状態の変化通知
+        /// Raised on the parent form's thread with IsDownloading true when a download run takes
+        /// ownership of a connected device, and with false when that run ends, whatever its result.
+        /// </summary>
+        public event DownloadingEventHandler Downloading;
+
+        /// <summary>
         /// Wait checks this on each poll, so setting it cuts a wait short.
         /// </summary>
         private bool isTerminateProgram;
         /// <summary>
-        /// ProcessConnect sets this to true as soon as a device is added.
+        /// ProcessConnect sets this to true as soon as a device is added. The run that holds the
+        /// download clears it when it ends; a run turned away because another download is in
+        /// progress leaves it set. An empty temp folder path clears it when no download is running.
         /// </summary>
         private bool isDownloading;
 
@@ -97,6 +108,11 @@
         /// ダウンロード対象音声情報
         /// </summary>
         public List<DPMUploadAudioItem> DPMUploadAudioItems => _dPMUploadAudioItems;
+
+        /// <summary>
+        /// ダウンロード中かどうか
+        /// </summary>
+        public bool IsDownloading => this.isDownloading;
 
         /// <summary>
         /// ダウンロード開始が連打で実施されないようにするための排他フラグ
@@ -175,6 +191,38 @@
         }
 
         /// <summary>
+        /// ダウンロード開始コールバック登録
+        /// </summary>
+        /// <param name="action">ダウンロード開始時の処理</param>
+        public void AddStartDownloadCallback(Action action)
+        {
+            // Multicast like AddDeviceCallback. The handlers run on the parent form's thread once
+            // a download run has taken ownership of a connected device.
+            this.startDownloadCallback += action;
+        }
+
+        /// <summary>
+        /// ダウンロード終了コールバック登録
+        /// </summary>
+        /// <param name="action">ダウンロード終了時の処理</param>
+        public void AddEndDownloadCallback(Action action)
+        {
+            // Multicast. Runs on the parent form's thread exactly once for every start, after
+            // IsDownloading has been cleared and before the form is asked to upload.
+            this.endDownloadCallback += action;
+        }
+
+        /// <summary>
+        /// エラー発生コールバック登録
+        /// </summary>
+        /// <param name="action">エラー発生時の処理</param>
+        public void AddInformErrorOccurredCallback(Action<ErrorType> action)
+        {
+            // Multicast. Runs on the parent form's thread.
+            this.informErrorOccurredCallback += action;
+        }
+
+        /// <summary>
         /// デバイスチェック追加のコールバック呼び出し
         /// </summary>
         private void ExecuteDeviceAddCallback()
@@ -194,7 +242,7 @@
             if (startDownloadCallback == null)
                 return;
 
-            startDownloadCallback();
+            InvokeOnParentForm(startDownloadCallback);
         }
 
         /// <summary>
@@ -205,7 +253,7 @@
             if (endDownloadCallback == null)
                 return;
 
-            endDownloadCallback();
+            InvokeOnParentForm(endDownloadCallback);
         }
 
         /// <summary>
@@ -217,7 +265,43 @@
             if (informErrorOccurredCallback == null)
                 return;
 
-            informErrorOccurredCallback(errorCode);
+            Action<ErrorType> callback = informErrorOccurredCallback;
+            InvokeOnParentForm(() => callback(errorCode));
+        }
+
+        /// <summary>
+        /// ダウンロード状態変化イベント発行
+        /// </summary>
+        /// <param name="isDownloading">ダウンロード中フラグ</param>
+        private void RaiseDownloadingEvent(bool isDownloading)
+        {
+            DownloadingEventHandler handler = this.Downloading;
+            if (handler == null)
+                return;
+
+            InvokeOnParentForm(() => handler(this, new DownloadingEventArgs(isDownloading)));
+        }
+
+        /// <summary>
+        /// 親フォームのスレッドで処理を実行
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void InvokeOnParentForm(Action action)
+        {
+            // Downloads run on worker threads, so notifications are marshalled to the form's
+            // thread the same way as the AuthorID warning. Once the form is disposed, or while it
+            // has no handle, nothing is delivered.
+            if (this.ParentForm.IsDisposed || !this.ParentForm.IsHandleCreated)
+                return;
+
+            if (this.ParentForm.InvokeRequired)
+            {
+                this.ParentForm.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -262,11 +346,17 @@
             bool deletesOriginalFile = this.deletesOriginalFile;
 
             // An empty temp folder path ends the run before any device access. The error callback
-            // receives FolderCheckError, and the form calls below are skipped.
+            // receives FolderCheckError on the form's thread, and the form calls below are skipped.
             if (string.IsNullOrEmpty(destinationFolderPath))
             {
                 // ERROR_FOLDER_CHECK_ERROR
                 ExecuteInformErrorOccurredCallback(ErrorType.FolderCheckError);
+                // No download starts, so the flag set by ProcessConnect is cleared here unless an
+                // earlier run still holds the device.
+                if (!this._isExecuteDownload)
+                {
+                    this.isDownloading = false;
+                }
                 return;
             }
 
@@ -306,6 +396,8 @@
                 return DownloadResult.WarnDownloadProcessing;
             }
 
+            // Set once this run owns the device; only then are start and end reported.
+            bool isStarted = false;
             try
             {
                 this._isExecuteDownload = true;
@@ -314,11 +406,17 @@
                 // Holds the extractor for the length of the download; finally clears it again.
                 this._currentDPMFileExtractor = dPMFileExtractor;
                 // This is checked after the flag is raised, so the finally still resets the flag
-                // on this early return.
+                // on this early return. No start or end is reported for it.
                 if (connectedDevice == null)
                 {
                     return DownloadResult.ErrorNoDownloadDevice;
                 }
+
+                // From here on the run owns the device: tell the form once, and the finally
+                // reports the end whatever the outcome.
+                isStarted = true;
+                ExecuteStartDownloadCallback();
+                RaiseDownloadingEvent(true);
 
                 List<string> deviceFileList = new List<string>();
 
@@ -383,9 +481,19 @@
             finally
             {
                 // Runs on every path inside the try, including the null-device return and
-                // exceptions, so a failed run does not lock out later connections.
+                // exceptions, so a failed run does not lock out later connections. IsDownloading
+                // is cleared with it.
                 this._isExecuteDownload = false;
                 this._currentDPMFileExtractor = null;
+                this.isDownloading = false;
+
+                // Notifications come after the flags are cleared, so an end handler sees
+                // IsDownloading false and a new download is not turned away as still processing.
+                if (isStarted)
+                {
+                    ExecuteEndDownloadCallback();
+                    RaiseDownloadingEvent(false);
+                }
             }
         }
 
